Rolling-pin and combination clears can return cells that should be left alone. GetCells lets the first coordinate of each list skip its isFreeCell, isWaitToRemove, isDestroing and clear-base checks. That leniency is meant for the activating cell only, but two patterns give it to other cells. In the rolling pins, the starting cell of each side line gets it. In the double colour bomb, whatever cell comes first in the board collection gets it. Cells that are already being removed, already claimed, or blocked by an unclickable top can then be cleared twice or wrongly. Only the real activating cell should be treated leniently.

GetCells has two tiers of checks. It resolves matrix[0] and keeps that cell unless it is missing, empty, or a goal cell with no top element. It never asks whether that cell is already isFreeCell, isWaitToRemove or isDestroing. It also skips the clear-base rule, which drops a cell whose top element is not clickable. Every later coordinate has to pass all of those checks. The class comment and the GetCells comment both say the first coordinate is the activating cell, and that is the only reason the leniency is safe.

GetCellActivateRollerPinHorisontal breaks that assumption. It calls GetCellActivateLineHor three times: once on matrixPos, and once each on (x+1, y) and (x−1, y) when they fall inside 0..8. Each call is a separate GetCells run, so each side line's starting cell becomes a matrix[0]. Those cells were not activated; they are just neighbours of the real activator. GetCellActivateRollerPinVertical has the same problem with (x, y−1) and (x, y+1).

GetCellActivateColorBombToColorBomb has the same flaw in another form. It ignores its matrixPos parameter and lists MatchManager.Instance.cells in collection order. Whichever cell is stored first therefore gets the lenient treatment. That is usually a corner of the board and has nothing to do with where the player activated the pair.

Here is a concrete case. A horizontal rolling pin fires at (4,4) while (5,4) is isWaitToRemove because a pending match already owns it. Today the centre column is gathered first. Then GetCellActivateLineHor(new Matrix(5,4)) puts (5,4) first and returns it, so the same cell is handed to two removal paths. The same happens if (5,4) is a clear-base cell with an unclickable top, which the clear-base rule would otherwise protect. It also happens if another activation already marked the cell isFreeCell. After the fix, (5,4) goes through the ordinary checks like any other target and is dropped in all three situations.

A second case: two colour bombs combine at (3,3), and cells[0] sits at (0,0) with isDestroing set. Today (0,0) comes back in the result because it is matrix[0]. After the fix, matrixPos (3,3) leads the list. (0,0) is then tested normally and skipped. The rest of the board is gathered exactly as before.

For the rolling pins, I want all three lines to go into one coordinate list and one GetCells call, with matrixPos first. The line builders already produce the right coordinates, so I split each one into a private helper that returns the List<Matrix>. GetCellActivateLineVert and GetCellActivateLineHor become thin wrappers that pass that list to GetCells. Their public behaviour stays identical. Each helper still starts its list with the given position, so a side line's own cells keep the same order: (x+1, y) first, then the other y values in ascending order. The combined result is therefore ordered exactly as the three separate calls ordered it whenever every cell passes. Merging the calls changes nothing else, because the separate calls already shared the isFreeCell claims through board state.

I considered two alternatives. One is a flag on GetCells saying whether matrix[0] is trusted. That adds a parameter that every caller has to think about, and the single-list approach needs no such flag. The other is to filter the side results afterwards. That cannot work, because by then GetCells has already set isFreeCell on cells it should never have claimed. For the double colour bomb, adding matrixPos in front of the board scan is the smallest honest fix. It also finally gives the parameter a purpose. When matrixPos is kept as the first entry, its later repeat in the scan is skipped by the isFreeCell check. When it is not kept, for example as an empty cell or a goal with no top, the repeat fails the same check again. When it lies off the board, the lookup returns null and only the scan remains.

GetCellActivateLineToBomb needs no change of its own, but its behaviour improves. The vertical roller's side starts (x, y±1) sit in column x, which the horizontal roller has already claimed. Today they come back as first entries and Distinct removes them. With the fix, isFreeCell skips them in the first place. The centre is still returned twice and Distinct still handles that. GetCellActivateLineToLine is unaffected, because both of its lines start at the real activator. The edge rule stays as it was: side lines appear only when x±1 or y±1 is inside 0..8. So a rolling pin at x = 0 still covers just columns 0 and 1. I need to update the comments in the rolling-pin methods and the line builders so they describe the single-list behaviour.

GetElementsToDestroy only reaches the rolling pins through GetCellActivateLineToBomb, and it reaches the double colour bomb with its own matrixPos. Probably no other caller depends on the side-line starts being returned unconditionally, but that still has to be checked in the board code that consumes these lists. In normal play, where no target is waiting, claimed or blocked, every result is unchanged. The one exception is the double colour bomb, whose list now leads with the activating cell instead of cells[0].

Tests should cover three cases. First, a horizontal rolling pin at (4,4) with (5,4) marked isWaitToRemove, asserting that (5,4) is absent while the rest of column 5 is present. Second, the vertical mirror with (4,3) marked isDestroing. Third, a double colour bomb at (3,3) where cells[0] is isDestroing, asserting that the cell is excluded and that (3,3) comes first. Existing line and bomb tests should keep passing, since GetCellActivateLineVert and GetCellActivateLineHor return exactly what they return today.

@@ -23,9 +23,18 @@
     /// <param name="matrixPos">Матрица позиции</param>
     public static List<CellController> GetCellActivateLineVert(Matrix matrixPos)
     {
-        // The activating cell goes first so GetCells applies its looser first-entry checks to it.
-        // The loop then adds every other x from 0 to 8 on the same y, for example (3,5) gives
-        // (3,5) followed by (0,5), (1,5), (2,5), (4,5) and so on up to (8,5).
+        return GetCells(GetLineVertMatrix(matrixPos));
+    }
+    /// <summary>
+    /// Координаты линии от Y по оси Х.
+    /// </summary>
+    /// <param name="matrixPos">Матрица позиции</param>
+    private static List<Matrix> GetLineVertMatrix(Matrix matrixPos)
+    {
+        // The given position goes first, so when the list is passed to GetCells on its own it is
+        // the activating cell and gets the looser first-entry checks. The loop then adds every
+        // other x from 0 to 8 on the same y, for example (3,5) gives (3,5) followed by (0,5),
+        // (1,5), (2,5), (4,5) and so on up to (8,5).
         List<Matrix> activatedCells = new List<Matrix>();
         activatedCells.Add(matrixPos);
         for (int i = 0; i < 9; i++)
@@ -33,7 +42,7 @@
             if (i != matrixPos.x)
                 activatedCells.Add(new Matrix(i, matrixPos.y));
         }
-        return GetCells(activatedCells);
+        return activatedCells;
     }
     /// <summary>
     /// Активация линии от X по оси Y.
@@ -41,8 +50,16 @@
     /// <param name="matrixPos">Матрица позиции</param>
     public static List<CellController> GetCellActivateLineHor(Matrix matrixPos)
     {
-        // Mirror of the vertical line: x stays fixed and y runs 0 to 8, skipping the activating y
-        // so that position is listed only once.
+        return GetCells(GetLineHorMatrix(matrixPos));
+    }
+    /// <summary>
+    /// Координаты линии от X по оси Y.
+    /// </summary>
+    /// <param name="matrixPos">Матрица позиции</param>
+    private static List<Matrix> GetLineHorMatrix(Matrix matrixPos)
+    {
+        // Mirror of the vertical line: x stays fixed and y runs 0 to 8, skipping the given y
+        // so that position is listed only once, at the front.
         List<Matrix> activatedCells = new List<Matrix>();
         activatedCells.Add(matrixPos);
         for (int i = 0; i < 9; i++)
@@ -50,7 +67,7 @@
             if (i != matrixPos.y)
                 activatedCells.Add(new Matrix(matrixPos.x, i));
         }
-        return GetCells(activatedCells);
+        return activatedCells;
     }
 
     /// <summary>
@@ -190,18 +207,18 @@
     /// <param name="matrixPos">Матрица позиции</param>
     public static List<CellController> GetCellActivateRollerPinHorisontal(Matrix matrixPos)
     {
-        List<CellController> list = new List<CellController>();
-
         // The centre line plus the lines at x+1 and x-1 where they stay inside 0..8, so x = 0
-        // gives only the lines at x 0 and 1.
-        list = GetCellActivateLineHor(matrixPos);
+        // gives only the lines at x 0 and 1. All three go into one coordinate list so that only
+        // matrixPos takes the first-entry role in GetCells; the starting cells of the side lines
+        // pass the same checks as every other target.
+        List<Matrix> activatedCells = GetLineHorMatrix(matrixPos);
         if (matrixPos.x + 1 < 9)
         {
-            list.AddRange(GetCellActivateLineHor(new Matrix(matrixPos.x + 1, matrixPos.y)));
+            activatedCells.AddRange(GetLineHorMatrix(new Matrix(matrixPos.x + 1, matrixPos.y)));
         }
         if (matrixPos.x - 1 >= 0)
-            list.AddRange(GetCellActivateLineHor(new Matrix(matrixPos.x - 1, matrixPos.y)));
-        return list;
+            activatedCells.AddRange(GetLineHorMatrix(new Matrix(matrixPos.x - 1, matrixPos.y)));
+        return GetCells(activatedCells);
     }
 
     /// <summary>
@@ -210,18 +227,17 @@
     /// <param name="matrixPos">Матрица позиции</param>
     public static List<CellController> GetCellActivateRollerPinVertical(Matrix matrixPos)
     {
-        List<CellController> list = new List<CellController>();
-
-        list = GetCellActivateLineVert(matrixPos);
+        List<Matrix> activatedCells = GetLineVertMatrix(matrixPos);
         // Vertical counterpart: lines at y, y-1 and y+1, with the side lines added only while y-1
-        // >= 0 or y+1 < 9.
+        // >= 0 or y+1 < 9. As with the horizontal pin, one list keeps matrixPos as the only
+        // first entry.
         if (matrixPos.y - 1 >= 0)
         {
-            list.AddRange(GetCellActivateLineVert(new Matrix(matrixPos.x, matrixPos.y - 1)));
+            activatedCells.AddRange(GetLineVertMatrix(new Matrix(matrixPos.x, matrixPos.y - 1)));
         }
         if (matrixPos.y + 1 < 9)
-            list.AddRange(GetCellActivateLineVert(new Matrix(matrixPos.x, matrixPos.y + 1)));
-        return list;
+            activatedCells.AddRange(GetLineVertMatrix(new Matrix(matrixPos.x, matrixPos.y + 1)));
+        return GetCells(activatedCells);
     }
 
     /// <summary>
@@ -253,8 +269,10 @@
     public static List<CellController> GetCellActivateColorBombToColorBomb(Matrix matrixPos)
     {
         List<Matrix> list = new List<Matrix>();
-        // Every board position is listed, so the whole board is cleared apart from cells GetCells
-        // filters out; the first cell in the collection takes the first-entry role.
+        // The activating cell goes first so that it, and not whichever cell leads the collection,
+        // takes the first-entry role. Every board position follows, so the whole board is cleared
+        // apart from cells GetCells filters out; the repeat of matrixPos is skipped once kept.
+        list.Add(matrixPos);
         for (int i = 0; i < MatchManager.Instance.cells.Count; i++)
         {
             list.Add(MatchManager.Instance.cells[i].matrixPosition);
